The three portrait slots in UI_Character are each handled by their own copy-pasted branch. CharacterShow repeats the same enable, set-sprite and spotlight steps for "Left", "Right" and "Center". CharacterSpot repeats the colour handling for each slot. CharacterHide reapplies the same flags once for every setting entry.

Any fix to how a slot is shown or highlighted has to be made three times, which makes it easy for the slots to drift apart. Please fold this into one shared path. The outcome for every caller must stay exactly as it is today, including the case where setting is empty.

CharacterShow walks setting looking for an entry whose tag equals tag_name. For a matching entry, "None" spotlights nothing and returns, and "TextOnly" returns at once. The remaining three situation strings each have an identical block: if the named slot is disabled, enable it, assign setting[i].sprite to sprite2D, call CharacterSpot with the same situation, and return. The blocks differ only in which of chara_left, chara_right or chara_center they touch. CharacterSpot repeats the pattern a second time: it writes the same half-alpha Color literal into all three slots, then picks one slot by an if/else chain over the same three strings and writes a full-alpha literal into it. The mapping from "Left", "Right" and "Center" to a slot therefore exists twice, and the two alpha values are each written out three times.

The cause is simply that there is no single place that answers "which slot does this situation name?". I want a small private helper that holds that mapping once. Both CharacterShow and CharacterSpot can ask it, and each then acts on the slot it gets back, with no per-slot branch.

The obvious shape would have the helper return the slot, or null for anything else, and have callers test for null. I am avoiding that. UI2DSprite derives from a Unity object, so a comparison with null goes through Unity's overloaded equality. A slot that is unassigned or destroyed would compare equal to null and be skipped silently. Today the same situation throws as soon as .enabled or .color is read. So the helper returns a bool and hands the slot out through an out parameter. The decision then depends only on the situation string, never on the state of the slot. A broken slot reference still fails exactly where it fails now.

With the helper in place, the "Left"/"Right"/"Center" part of CharacterShow becomes one block. After the "None" and "TextOnly" branches, both of which return, I ask the helper for a slot. If there is one and it is disabled, I enable it, set the sprite, call CharacterSpot and return. An unrecognised situation gets no slot and does nothing, as before. An already-enabled slot also does nothing and lets the loop continue to later entries. That keeps the documented behaviour: a second entry with the same tag meets the same enabled check, so the portrait and highlight stay as they were. The doc comment on CharacterShow stays accurate and needs no change.

CharacterSpot keeps its order of effects. All three slots are dimmed first, and then at most one is restored to full alpha. The two colours become static readonly fields, named in the file's lower_snake style like chara_left and name_labels. Being static, they are not serialised by Unity, so nothing appears in the inspector and no saved scene data changes. The full-alpha value stays written as new Color(1f, 1f, 1f, 1f) rather than a built-in constant, so the two values sit side by side and read the same way they do now.

CharacterHide is the third spot. It loops over setting and applies the same three flag checks on every pass. Applying them once gives the same result, except for one case the existing comment calls out: with an empty setting the loop body never runs and nothing is hidden. I am keeping that exactly. An early return when setting.Count is 0 preserves it, and the flags are then applied once. If setting were null, the old loop threw on setting.Count and the new check throws on the same property, so that does not change either. I also compute tag_name == "all" once into a local, because it is tested three times.

I am deliberately not routing CharacterHide through the new helper. Its keys are lowercase "left", "right" and "center" plus "all", while the helper matches the capitalised situation strings. Lowercasing or otherwise normalising one side would make CharacterHide start accepting "Left", or CharacterShow start accepting "left". That would be a visible behaviour change, which this task does not ask for. The comment above CharacterHide becomes inaccurate once there is no loop, so I rewrite it to say what the code now does.

Take CharacterShow(SelectCharacter.Girl, "Left") with one Girl entry and all slots disabled. Today the "Left" branch enables chara_left, assigns the girl sprite and calls CharacterSpot("Left"), leaving left at alpha 1 and right and center at 0.5. With the shared path, the helper maps "Left" to chara_left, the slot is disabled, and the same three steps run in the same order with the same colours. Calling CharacterShow(SelectCharacter.Girl, "Right") next enables chara_right and moves the spotlight there in both versions. chara_left keeps the girl sprite, and chara_center stays disabled.

Now take CharacterShow(SelectCharacter.Girl, "Left") while chara_left is already enabled. Today the inner check fails, the loop continues, and nothing changes. In the new version the helper returns true, the enabled check fails, the loop continues, and again nothing changes. For CharacterShow(SelectCharacter.Girl, "Top") the old chain matches no branch. The helper returns false, so that is a no-op in both versions. For "None", CharacterSpot dims all three slots and the helper restores none, exactly as the old chain did.

CharacterHide("all") with one entry disables all three slots before and after. With an empty setting, both versions leave every slot as it was. CharacterHide("Left") with a capital letter hides nothing in either version, because neither the old code nor the new code matches it.

Callers already rely on the behaviour around this. They populate setting, show a character on the left and then the right, check that the left sprite stuck and the centre stayed disabled, show with "None", look up the name, and hide "all". All of that goes through unchanged public signatures. CharacterName is untouched. Character, setting and the three slot fields keep their names and types.

A test should pin down the alpha values after each spotlight: 1 for the named slot and 0.5 for the other two, and 0.5 everywhere after "None". It should check that a second show into an already-enabled slot keeps the original sprite. It should check that CharacterHide with an empty setting leaves enabled slots enabled, and that "left" versus "Left" is still case-sensitive in both directions. Those cases cover every path the shared helper now carries, plus the one quirk of CharacterHide that the simplification must not lose.

@@ -25,6 +25,9 @@
     public UILabel name_labels;
     public List<Character> setting;
 
+    static readonly Color dim_color = new Color(1f, 1f, 1f, 0.5f);
+    static readonly Color spot_color = new Color(1f, 1f, 1f, 1f);
+
     /// <summary>
     /// Uses the first entry with a matching tag. "None" dims every slot and "TextOnly" changes
     /// nothing. Left, Right and Center fill the slot only while it is disabled. If the slot is
@@ -46,35 +49,14 @@
                 {
                     return;
                 }
-                else if (situation == "Left")
+
+                UI2DSprite slot;
+                if (SlotFor(situation, out slot) && slot.enabled == false)
                 {
-                    if (chara_left.enabled == false)
-                    {
-                        chara_left.enabled = true;
-						chara_left.sprite2D = setting[i].sprite;
-                        CharacterSpot(situation);
-                        return;
-                    }
-                }
-                else if (situation == "Right")
-                {
-                    if (chara_right.enabled == false)
-                    {
-                        chara_right.enabled = true;
-                        chara_right.sprite2D = setting[i].sprite;
-                        CharacterSpot(situation);
-                        return;
-                    }
-                }
-                else if (situation == "Center")
-                {
-                    if (chara_center.enabled == false)
-                    {
-                        chara_center.enabled = true;
-                        chara_center.sprite2D = setting[i].sprite;
-                        CharacterSpot(situation);
-                        return;
-                    }
+                    slot.enabled = true;
+                    slot.sprite2D = setting[i].sprite;
+                    CharacterSpot(situation);
+                    return;
                 }
             }
 		}
@@ -82,23 +64,25 @@
 
     public void CharacterHide(string tag_name)
     {
-        // The same flags are applied once per setting entry, so the result is the same as applying
-        // them once. With an empty setting, nothing is hidden.
-        for (int i = 0; i < setting.Count; i++)
+        // With an empty setting, nothing is hidden; otherwise the flags are applied once.
+        if (setting.Count == 0)
         {
-			if(tag_name == "all" || tag_name == "left")
-			{
-				chara_left.enabled = false;
-			}
-            if (tag_name == "all" || tag_name == "right")
-            {
-				chara_right.enabled = false;
-            }
-            if (tag_name == "all" || tag_name == "center")
-            {
-                chara_center.enabled = false;
-            }
-		}
+            return;
+        }
+
+        bool all = tag_name == "all";
+        if (all || tag_name == "left")
+        {
+            chara_left.enabled = false;
+        }
+        if (all || tag_name == "right")
+        {
+            chara_right.enabled = false;
+        }
+        if (all || tag_name == "center")
+        {
+            chara_center.enabled = false;
+        }
     }
 
     /// <summary>
@@ -107,22 +91,39 @@
     /// </summary>
     public void CharacterSpot(string situation)
     {
-        chara_left.color = new Color(1f, 1f, 1f, 0.5f);
-        chara_right.color = new Color(1f, 1f, 1f, 0.5f);
-        chara_center.color = new Color(1f, 1f, 1f, 0.5f);
+        chara_left.color = dim_color;
+        chara_right.color = dim_color;
+        chara_center.color = dim_color;
 
+        UI2DSprite slot;
+        if (SlotFor(situation, out slot))
+        {
+            slot.color = spot_color;
+        }
+    }
+
+    /// <summary>
+    /// Maps "Left", "Right" or "Center" to its portrait slot. Any other situation has no slot.
+    /// </summary>
+    bool SlotFor(string situation, out UI2DSprite slot)
+    {
         if (situation == "Left")
         {
-            chara_left.color = new Color(1f, 1f, 1f, 1f);
+            slot = chara_left;
+            return true;
         }
-        else if (situation == "Right")
+        if (situation == "Right")
         {
-            chara_right.color = new Color(1f, 1f, 1f, 1f);
+            slot = chara_right;
+            return true;
         }
-        else if (situation == "Center")
+        if (situation == "Center")
         {
-            chara_center.color = new Color(1f, 1f, 1f, 1f);
+            slot = chara_center;
+            return true;
         }
+        slot = null;
+        return false;
     }
 
     /// <summary>
